An EMRHp instance gives callers no way to tell what it is connected to. The EMR program is fixed at construction, and for any program other than OneClick or DentWeb only Echo works. Every other call fails with a null reference. A caller that keeps an instance, such as a form or a settings control, cannot check beforehand whether EMR requests are possible. It also cannot tell when the EMR program setting has changed and its instance no longer matches. The instance should report the program it was built for, whether EMR calls are available, and whether it is out of date.

Today the constructor reads an EMRProgram value, either passed in or taken from Configs.EMRProgram by the parameterless constructor, and switches on it once. OsstemOneClick fills emr with a OneClick and Dentweb fills it with a DentWeb. Every other value, None included, falls to the default branch, which fills agent instead. The value itself is then discarded. Nothing about the choice survives except which private field is non-null, and both fields are private.

That is the cause of the gap. Echo has a fallback, but every other member dereferences emr without a check. On an instance built for None, a call such as GetHospitalAsync or GetWaitingPatients throws a NullReferenceException. The comments already say that only Echo may be called on such an instance and that a changed setting needs a new EMRHp. However, the class gives a caller nothing to follow that advice with. Some callers probably keep an instance for a long time. The main form awaits GetWaitingPatients on an emrHp, and the EasyDesk setting control assigns Configs.MyHospital from GetHospitalAsync on one. Code like that has to guess.

I want three read-only members. SelectedProgram keeps the EMRProgram value that the constructor received, so both constructors record it: the parameterless one chains through this(Configs.EMRProgram), so one assignment at the top of the parameterised constructor covers both. HasEMR reports emr != null, which is exactly the condition under which the forwarding members are safe. IsOutdated compares the current Configs.EMRProgram with SelectedProgram, so a holder can learn that the setting has moved on and build a new instance.

I considered making HasEMR depend on SelectedProgram, for example by checking it against the two program values. But that would repeat the switch and could drift from it if a third program were added. Tying HasEMR to the field that the forwarding members actually use keeps it correct by construction. I also considered having the class re-read the setting on each call and swap implementations itself. That contradicts the documented contract that a later change of the setting does not affect the instance, and it would make the readonly fields mutable. Reporting staleness and leaving the decision to the caller keeps the existing behaviour intact.

Nothing that callers do today changes. No existing member gets a new signature, Echo still picks emr when set and agent otherwise, and the forwarding members still pass their arguments and tasks through untouched. A member that throws today still throws. The new members only add information. The getter-only auto-property is assigned in the constructor, and HasEMR and IsOutdated follow the expression-bodied style the class already uses. The name SelectedProgram avoids colliding with both the enum type EMRProgram and any Program class in the namespace.

Two examples show the values. First, new EMRHp(EMRProgram.None). Today, GetPatient on it throws a NullReferenceException, and a caller has nothing to inspect beforehand. With the new members, SelectedProgram is None and HasEMR is false, so the caller can skip the request, while Echo still goes to the agent. Second, an instance built from Configs.EMRProgram while it is Dentweb. It has SelectedProgram Dentweb, HasEMR true and IsOutdated false. If the setting is then switched to OsstemOneClick, the instance still forwards to DentWeb, exactly as today, but IsOutdated now reads true.

The comments need to follow. The header note should mention that these members exist for telling which case an instance holds. The default constructor's remark that later setting changes do not affect the instance stays true, and gains a pointer to IsOutdated. The comment on the remaining members should state that they need HasEMR to be true, which restates the existing "only Echo may be called" rule in terms a caller can check.

A test should construct one instance for each of OsstemOneClick, Dentweb and None. It should assert that SelectedProgram echoes the argument and that HasEMR is true, true and false respectively. For IsOutdated, the test should set Configs.EMRProgram, build an instance with the parameterless constructor, and check that the value is false. It should then change the setting and check that the value becomes true, and restore the setting afterwards, because Configs is probably shared state.

@@ -2,7 +2,8 @@
  * Forwards every EMR request to one implementation chosen once, in the constructor, from the EMR
  * program setting. OneClick and DentWeb fill the emr field; any other program fills agent, which
  * only Echo uses. Each instance has exactly one of the two fields set, so a changed setting needs
- * a new EMRHp.
+ * a new EMRHp. SelectedProgram, HasEMR and IsOutdated let a caller see which case an instance
+ * holds and whether the setting has moved on since it was built.
  */
 using System.Threading.Tasks;
 using EMRAgent.Common;
@@ -29,8 +30,26 @@
         private readonly PelraLio.EMRAgent agent;
 
         /// <summary>
+        /// The EMR program this instance was built for: the value passed to the constructor, or
+        /// Configs.EMRProgram as read by the parameterless constructor.
+        /// </summary>
+        public EMRProgram SelectedProgram { get; }
+
+        /// <summary>
+        /// True when requests are forwarded to an EMR program (OneClick or DentWeb). When false,
+        /// only Echo may be called; every other member would use the null emr field.
+        /// </summary>
+        public bool HasEMR => emr != null;
+
+        /// <summary>
+        /// True when Configs.EMRProgram no longer matches SelectedProgram, meaning the setting has
+        /// changed since construction and a new EMRHp is needed to follow it.
+        /// </summary>
+        public bool IsOutdated => Configs.EMRProgram != SelectedProgram;
+
+        /// <summary>
         /// Reads Configs.EMRProgram at construction; a later change of the setting does not affect
-        /// this instance.
+        /// this instance. IsOutdated reports when such a change has happened.
         /// </summary>
         public EMRHp() : this(Configs.EMRProgram)
         {
@@ -38,6 +57,7 @@
 
         public EMRHp(EMRProgram emrProgram)
         {
+            SelectedProgram = emrProgram;
             switch (emrProgram)
             {
                 case EMRProgram.OsstemOneClick:
@@ -60,7 +80,8 @@
         public Task<string> Echo() => emr != null ? emr.Echo() : agent.Echo();
         /// <summary>
         /// The remaining members pass their arguments and the returned task through unchanged;
-        /// defaults such as an empty dept_CD or a null dr_CD are handed on as given.
+        /// defaults such as an empty dept_CD or a null dr_CD are handed on as given. They need
+        /// HasEMR to be true; on an instance where it is false they must not be called.
         /// </summary>
         public Task<ApiResponse> GetHospitalAsync(string hosp_ID) => emr.GetHospitalAsync(hosp_ID);
         public Task<Hospital> GetHospitalAsync() => emr.GetHospitalAsync();
